When a test case is pulled from the server and a tag transformation is configured, the parsed data can list the same local tag twice, because two different server tags may map to one local tag. A server tag that maps to an empty text also comes through as an empty local tag; only tags that map to nothing at all are dropped. Neither makes sense on a scenario. The parsed test case should carry each local tag once, in the order it first appears, and never an empty or blank one. Tags that differ only in casing must stay separate.

The tags of a parsed test case come out of a short pipeline in `ParseSourceData`. `TestCaseSynchronizer.GetTags` supplies the server tags, `FilterIgnoredTestCaseTags` takes out the ignored ones, `HandleServerToLocalTagTransformation` turns what is left into local tags, and the outcome is copied into `Tags` with `ToArray()`. Nothing after the mapping looks at the list as a whole.

That is where the trouble starts. The mapping is a `Select` that calls `FromTfsTagToGherkinTag` on each tag separately, followed by `Where(t => t != null)`. A tag-by-tag mapping has no reason to be one-to-one: a transformation that replaces characters or folds several server spellings into one local name can give the same answer for two inputs. The null check cannot notice that, since each result is fine on its own.

Take a test case whose server tags are "smoke" and "smoke test", with a transformation that turns both into "smoke". Under the present lines the `Select` yields "smoke" and "smoke", both pass the null check, and `Tags` becomes an array of two equal entries. With the new lines the first "smoke" is kept, the second is recognised as already present, and `Tags` holds the single entry "smoke".

The second gap is the empty result. Null is plainly the way a transformation says that a server tag has no local counterpart, but a transformation that strips text can just as easily end up with nothing left and return an empty string. With server tags "auto", "nightly" and "wip" mapping to null, "nightly" and "", the present lines give "nightly" and "", so an empty tag reaches the source data. The new lines give only "nightly". A Gherkin tag needs a name after its marker, so a blank one cannot be expressed in a feature file anyway.

Why this matters depends on code that consumes `Tags`, and I still have to check the details there. Probably the list is compared with the tags of the local scenario or written back to it. In the first case a repeated entry can look like a difference that no one made, and in the second it puts the same tag on the scenario twice. Either way, the parser is the right place to settle it, because it is the one that decides what the local tags of a remote test case are.

The smallest repair would be to append `Distinct()` to the existing query and tighten the `Where`. I decide against it for two reasons. `Distinct()` is documented as returning an unordered sequence, even though it keeps first occurrences in practice, and the order of tags is something I want to promise rather than inherit. It would also sit only in the mapped branch, so the guarantee about the result would depend on which transformation is configured.

Instead I make the cleanup its own last stage. `GetLocalTags` reads as the three stages in sequence: filter, map, then `KeepDistinctLocalTags`. That last method walks the mapped tags once, skips anything null, empty or made of whitespace, and adds a tag to the result only when the `HashSet` has not seen it before. Since the result is already a finished array, `ParseSourceData` can assign it directly and the extra `ToArray()` there has no purpose any more.

The null check moves with it. `HandleServerToLocalTagTransformation` then only maps and may hand on null, empty or repeated values, and its comment has to say so, because the present one claims that nulls are dropped on the spot. Keeping one null check in the mapping and a blank check after it would split a single rule over two places. The description at the top of the class speaks of two stages, so it needs the third one as well.

With `IdenticalTagTransformation` the mapping is still skipped and the server tags are passed on as they are, but they now go through the last stage too. For an ordinary test case I expect no difference, because the server probably does not keep the same tag twice on a work item. Should a repeated or blank tag turn up there, it is left out as well, which matches the rule that holds for every other transformation.

Casing needs a deliberate choice. Azure DevOps treats tags without regard to case, whereas Gherkin tags are case-sensitive, and by the last stage the values are local tags. I therefore compare with `StringComparer.Ordinal`, so "Smoke" and "smoke" remain two tags, just as they do today. An ignoring comparison would silently discard a tag that a local filter may rely on. This comparer is the reason for importing `System`. I also do not trim: a tag with content is passed on exactly as the transformation returns it, and whitespace matters only when there is nothing else in the value.

The ignore stage keeps its place before the mapping. If one of two colliding server tags is ignored, the other still produces the local tag, because the ignored one is gone before anything is compared. A test case without tags simply yields an empty array. The one use I know of from outside, in `AdoTestCaseSynchronizer`, calls the static `ParseStepsFromActions`, which has nothing to do with tags, and the signature of `ParseSourceData` does not change.

A test should pin down the collision with a transformation that maps two server tags to one value, and place a third, different tag between them so that the order of first appearance is checked too. Another should map one tag to null, one to an empty string and one to spaces, and expect only the remaining real tag. A third should confirm that two tags differing only in case both survive. Finally, a case with the identical transformation and ordinary distinct tags should show that they arrive unchanged and in the same order.

@@ -1,11 +1,13 @@
 /*
  * Turns a remote test case into TestCaseSourceData. Parameter values, tags, links and attachments
  * are gathered first, and then the title and each step are parsed through the shared
- * TestCaseParser. Tags go through two stages in order: ignored tags are dropped by the sync
- * settings, then the remaining server tags are mapped to local tags. Steps come from the test
- * case's own step list when it has one, and otherwise from its action list. Ignored steps are
- * filtered out before parsing.
+ * TestCaseParser. Tags go through three stages in order: ignored tags are dropped by the sync
+ * settings, then the remaining server tags are mapped to local tags, and finally blank and
+ * repeated local tags are left out, because several server tags can map to the same local tag.
+ * Steps come from the test case's own step list when it has one, and otherwise from its action
+ * list. Ignored steps are filtered out before parsing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps;
@@ -31,11 +33,10 @@
         public TestCaseSourceData ParseSourceData(TestCase testCase, IKeywordParser keywordParser)
         {
             var paramValues = GetTestCaseParameterValues(testCase);
-            var serverTags = FilterIgnoredTestCaseTags(TestCaseSynchronizer.GetTags(testCase));
-            var localTags = HandleServerToLocalTagTransformation(serverTags);
+            var localTags = GetLocalTags(testCase);
             var sourceData = new TestCaseSourceData
                 {
-                    Tags = localTags.ToArray(),
+                    Tags = localTags,
                     ParamValues = paramValues,
                     Links = TestCaseSynchronizer.GetLinks(testCase),
                     AttachedFiles = TestCaseSynchronizer.GetAttachedFiles(testCase)
@@ -101,6 +102,15 @@
             return TestCaseSynchronizer.FilterIgnoredSteps(_syncSettings, testSteps, out var _);
         }
 
+        private string[] GetLocalTags(TestCase testCase)
+        {
+            // The ignore expression is written for server tags, so it has to run before the mapping.
+            // Repeated tags can only be recognized after the mapping, when the local names are known.
+            var serverTags = FilterIgnoredTestCaseTags(TestCaseSynchronizer.GetTags(testCase));
+            var mappedTags = HandleServerToLocalTagTransformation(serverTags);
+            return KeepDistinctLocalTags(mappedTags);
+        }
+
         private IEnumerable<string> FilterIgnoredTestCaseTags(string[] tags)
         {
             if (_syncSettings.IgnoredTestCaseTags == null)
@@ -112,15 +122,34 @@
     
         private IEnumerable<string> HandleServerToLocalTagTransformation(IEnumerable<string> serverTags)
         {
-            // The identical transformation skips mapping entirely. Any other transformation drops
-            // tags that map to null.
+            // The identical transformation skips mapping entirely. Any other transformation maps
+            // the tags one by one, so the result can contain null, empty or repeated values. These
+            // are sorted out by KeepDistinctLocalTags.
             if (_syncSettings.TagTransformation is IdenticalTagTransformation)
                 return serverTags;
         
-            return serverTags
-                .Select(t => _syncSettings.TagTransformation.FromTfsTagToGherkinTag(t))
-                .Where(t => t != null)
-                .ToArray();
+            return serverTags.Select(t => _syncSettings.TagTransformation.FromTfsTagToGherkinTag(t));
+        }
+
+        private static string[] KeepDistinctLocalTags(IEnumerable<string> mappedTags)
+        {
+            // Local tags are case-sensitive, so tags that differ only in casing are both kept.
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+            var localTags = new List<string>();
+
+            foreach (var mappedTag in mappedTags)
+            {
+                // Null means that the server tag has no local counterpart. A blank result is
+                // handled the same way, because a local tag cannot exist without a name.
+                if (string.IsNullOrWhiteSpace(mappedTag))
+                    continue;
+
+                // The first occurrence decides the position of the tag.
+                if (seenTags.Add(mappedTag))
+                    localTags.Add(mappedTag);
+            }
+
+            return localTags.ToArray();
         }
     }
 }
